Once the simulation of players entering and leaving the hero's view has been started, nothing can end it. Its two timers keep repeating, the simulated players stay around the hero, and the static lists keep their records, so starting it again stacks a second run on the first. Whoever tests with it should be able to end the simulation on request: no more arrivals or departures, every simulated player still in view taken back, and the next start beginning from a clean state. Starting the simulation must behave as it does today.

The simulation is started by AddPlayerEnterEyes_Test, which registers two vp_Timer callbacks. One hands uncreated records to the hero and the other recovers a random created player. Both registrations pass -1 as the iteration argument, which I read as repeating without end, with intervals of 5 and 0.5. Neither passes anything that could be used to reach the timer afterwards, so from the moment they are registered nothing in this class can call them off.

That matters because the two callbacks work against each other by design. A recovered player goes back to the uncreated pool, and the first callback picks it up again. Recovering sprites by hand therefore does not clear the scene, as they come back within an interval. The lists add to this: they are static and init only ever appends to them, so a second start works on the old records as well as the new ones.

The cause is the missing hold on the timers, so that is where I begin. vp_Timer accepts a Handle as a last argument to In, and the handle has a Cancel method. The alternative is a static flag that both callbacks check, but then the timers would still fire for nothing, and a start after a stop would wake the old pair alongside the new one. Cancelling is cleaner and leaves the callback bodies alone.

I do not want one fixed handle per timer. As far as I know, vp_Timer cancels the running event when an active handle is passed in again, so a second start without a stop would silently replace the first pair. Today it adds a pair, and that should stay so. Each registration therefore gets a fresh handle from a small helper, NewTimerHandle, which also records it in a list. Ending the simulation walks that list, however many starts came before.

The order inside StopPlayerEnterEyes_Test matters. The timers are cancelled first, so neither callback has a further turn once the players are being taken back. Then every record in CreateList is looked up by its id through FindSpriteByLocalId and recovered if a sprite is found. A sprite may already be gone for other reasons, so a null result is skipped. The isCreate flag is reset on each record, because it is meant to follow membership of CreateList. Only then are the lists emptied, including the three avatar lists, since init would otherwise append the same strings again.

Suppose CreateList holds two records with ids -50000 and -60000, and only the first still has a sprite. Today both records stay there only until the second callback draws them, and the timers go on handing over and recovering. With the new method, the timers are cancelled, the sprite for "-50000" goes to RecoverOtherPlayer, the lookup for "-60000" gives null and is passed over, both flags become false, and CreateList ends with a count of 0. For a restart, suppose a run adds nine records: two starts in a row leave eighteen in AddOtherPlayerInfo, now as before, while a stop between them leaves nine.

Calling the stop when nothing has been started is harmless: both loops run over empty lists and the Clear calls have nothing to do. Calling it twice comes to the same thing. If a scene change has already dropped the timers, cancelling their handles is probably a no-op, but that should be checked against the vp_Timer version in use. The opening comment says that each call grows the lists, which remains true, but it should also say how they are emptied.

A check in play mode should pin down three things. After a stop, no simulated player remains near the hero and none appears during the next 5 seconds. After two starts and one stop, the same holds, which proves that both pairs of timers are cancelled. After a stop and a new start, only one run's worth of players arrives.

@@ -5,6 +5,8 @@
  * registers two vp_Timer callbacks: one hands uncreated records to the hero as
  * ProtocolDefine_100101, and one recovers a random created player and returns it to the uncreated
  * pool. The lists are static and init appends to them, so each call grows them.
+ * StopPlayerEnterEyes_Test cancels the callbacks of every run, recovers the players still created
+ * and empties the lists, so the next run starts clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
     static List<OhterPlayerInfo> AddOtherPlayerInfo = new List<OhterPlayerInfo>();
 
     static List<OhterPlayerInfo> CreateList = new List<OhterPlayerInfo>();
+
+    /// <summary>
+    /// Handles of all timers registered since the last stop, two for each started run.
+    /// </summary>
+    static List<vp_Timer.Handle> timerHandles = new List<vp_Timer.Handle>();
 
     /// <summary>
     /// Mercenary model ids; each test player gets one of them at random.
@@ -151,7 +158,7 @@
                    player.isCreate = true;
                }
            }
-       }, -1, 5);
+       }, -1, 5, NewTimerHandle());
 
 
             vp_Timer.In(5, () =>
@@ -180,7 +187,47 @@
                        }
                    }
                }
-           }, -1, 0.5f);
+           }, -1, 0.5f, NewTimerHandle());
+    }
+
+    /// <summary>
+    /// Each timer gets its own handle, so starting a second run does not replace the first one.
+    /// </summary>
+    static vp_Timer.Handle NewTimerHandle()
+    {
+        vp_Timer.Handle handle = new vp_Timer.Handle();
+        timerHandles.Add(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Ends every started run and takes back the simulated players that are still created.
+    /// </summary>
+    public static void StopPlayerEnterEyes_Test()
+    {
+        // The timers go first, so that no callback hands a recovered player over again.
+        for (int i = 0; i < timerHandles.Count; i++)
+        {
+            timerHandles[i].Cancel();
+        }
+        timerHandles.Clear();
+
+        for (int i = 0; i < CreateList.Count; i++)
+        {
+            OhterPlayerInfo player = CreateList[i];
+            HKSpriteL hKSpriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByLocalId(player.id + string.Empty);
+            if (null != hKSpriteL)
+            {
+                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RecoverOtherPlayer(hKSpriteL);
+            }
+            player.isCreate = false;
+        }
+
+        CreateList.Clear();
+        AddOtherPlayerInfo.Clear();
+        human_eqipus.Clear();
+        ass_equips.Clear();
+        mowu_equip.Clear();
     }
 
 }
